When a rewarded video finishes, the reward type and amount configured for the ad unit are read and then thrown away. Screens that grant the reward can only tell whether a reward happened, not what it was. They should be able to read the type and amount of the most recent reward.

Today `HandleRewardBasedVideoRewarded` sets `RewardState` to `EndRewarded`, then copies `args.Type` and `args.Amount` into two locals, `type` and `amount`, that are never used. The comment above them says this is where the game decides what to give the user, but nothing leaves the method. Callers such as the unlock panel poll the static `RewardState` until it stops being `Watching` or `Closed`. So they can only treat a reward as a yes/no event. If the reward amount is set on the ad unit, the game has no way to honour it.

The class already talks to callers through static state (`rewardBasedVideo`, `RewardState`), and callers poll rather than subscribe. The most natural fit is two more statics, `LastRewardType` and `LastRewardAmount`, next to `RewardState`. I considered adding a C# event that fires on reward. That would force the polling callers to restructure. It would also raise the question of which thread the ad callback runs on, so I avoid it. The enum and its meanings stay as they are, and every existing use of `RewardState` keeps working.

Stale values are the edge case. If a user earns 10 "coins" on one video and then skips the next, a caller reading `LastRewardAmount` after `EndNotRewarded` should not see 10 again. So when a video opens, in `HandleRewardBasedVideoOpened` alongside the switch to `Watching`, I clear the type to null and the amount to 0. Callers should read the values only when `RewardState` is `EndRewarded`. A comment on the fields says so.

For example, suppose a reward arrives with Type "coins" and Amount 10. Today `RewardState` becomes `EndRewarded` and the 10 is lost. With the new fields, `LastRewardType` is "coins" and `LastRewardAmount` is 10. When the next video opens, they return to null and 0 and stay there if that video is closed early. A test should pin down both the set-on-reward and the reset-on-open behaviour by calling the handlers directly with a `Reward`.

@@ -16,6 +16,11 @@
 		Closed
 	};
 	public static RewardedVideoStates RewardState;
+
+	//Type and amount of the most recent reward, as configured for the ad unit.
+	//Only meaningful while RewardState is EndRewarded; cleared when a new video opens.
+	public static string LastRewardType;
+	public static double LastRewardAmount;
 	void Awake()
 	{
 		if (instance == null)
@@ -97,6 +102,8 @@
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
 	{
 		RewardState = RewardedVideoStates.Watching;
+		LastRewardType = null;
+		LastRewardAmount = 0;
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
@@ -113,7 +120,7 @@
 	{
 		//Here is where we code what to do if the game rewards the user
 		RewardState = RewardedVideoStates.EndRewarded;
-		string type = args.Type;
-		double amount = args.Amount;
+		LastRewardType = args.Type;
+		LastRewardAmount = args.Amount;
 	}
 }
